Patrolling ghosts hitch at every anchor point. On the frame a leg runs out, the ghost stands still, and the next leg is timed from that late frame instead of from the moment the previous leg ended. Each lap therefore takes longer than the configured route times add up to, by an amount that depends on frame rate, and very short legs cost extra idle frames. Ghosts should pass through anchors without pausing, and laps should keep to the configured times. A ghost whose leg expired long ago must not race through legs to catch up.

When Tir passes the value in PerGhostMaxTimeHolder, the present code only does bookkeeping. It picks the next leg, writes Time.time into the start and time holders, and sets the end to that start plus PerRouteTime. Progress is worked out only in the else branch, so the frame that changes leg gives the ghost no new progress. That is the visible hitch, and it comes back at every anchor.

The second fault is quieter. A leg almost never ends exactly on a frame, so by the time the expiry is noticed some of the next leg's time has already gone by. Starting the new leg at Time.time throws that remainder away. The loss is up to one frame per leg, so it grows with the number of legs and with the frame length. Two ghosts whose legs end at different points between frames lose different amounts and slide out of their intended spacing.

Take a leg that ends at 12.00, frames at 11.99 and 12.01, and a next leg of 2 seconds. Today the new leg runs from 12.01 to 14.01, nothing is computed at 12.01, and the frame at 12.03 gives a progress of 0.01. With the start taken from the old end, the leg runs from 12.00 to 14.00, the frame at 12.01 already gives 0.005, and 12.03 gives 0.015. The 0.01 seconds are kept, and the ghost moves on every frame.

I cannot simply take the old end time as the new start in every case. An end time may be far in the past, for instance if it is still zero when the scene has been running for a while. Chaining from there would send the ghost through many legs at once. In normal running the previous frame was still inside the leg, so the expiry is at most one deltaTime old. I therefore use the later of the old end and Tir minus Time.deltaTime. With an end of 0, Tir at 30 and a frame of 0.02, the new leg starts at 29.98 rather than at 30 as it does now. That is a lead of one frame at most, which I accept.

SwitchBools exists to keep advances a frame apart, and it is what makes short legs expensive. With a zero-length leg at 12.01, the frame at 12.03 only clears the flag, 12.05 advances again, and movement resumes at 12.07. Keeping the flag would mean keeping that delay, so I replace it with a loop that steps through legs while Tir is still past the end. A zero-length leg is then passed within the same frame. The loop is capped at AnchorPoints.Count steps, so a route whose times are all zero cannot hang the game.

After such a capped loop the leg can still be expired. Progress then has nothing sensible to describe, so I compute it only when Tir is no later than the current end. This also lets an ordinary leg change fall through to the progress calculation in the same frame, which the present if and else arrangement rules out.

The time holder needs care once both steps share a frame. It gains Time.deltaTime on ordinary frames, and adding that on a changeover frame as well would count the frame twice. So a changeover sets the holder to Tir, and only a frame without one accumulates. With SwitchBools gone, its field, its filling in Start and the comment about two private lists have to follow. The wrap to leg 0 and the public lists keep their names and meaning.

A test should pin the 12.00 example: start 12.00, end 14.00 and progress 0.005 on the changeover frame. It should also cover a zero-length leg between two normal ones, a route made only of zero-length legs that must return without moving on forever, and a stale end time that advances one normal leg and no more. A lap timed at a coarse and at a fine frame step should come out close to the sum of the route times in both.

@@ -13,11 +13,6 @@
     public List<GameObject> Ghosts = new List<GameObject>();
     List<EnemyHealthPointsScript> GhostScrs = new List<EnemyHealthPointsScript>();
     public List<IntsBuilder> PerGhostStates = new List<IntsBuilder>();
-    /// <summary>
-    /// Per-ghost flag that is set on the frame a leg advances. If the new leg has already expired,
-    /// the next frame only clears the flag, so advances are at least one frame apart.
-    /// </summary>
-    List<bool> SwitchBools = new List<bool>();
     public List<FloatsBuilder> PerGhostProgress = new List<FloatsBuilder>();
     public List<GameObject> AnchorPoints = new List<GameObject>();
     public List<FloatsBuilder> PerGhostTimeHolder = new List<FloatsBuilder>(), PerGhostStartTimeHolder = new List<FloatsBuilder>(),
@@ -30,11 +25,10 @@
 
     void Start ()
     {
-        // Builds the two private per-ghost lists, one entry per ghost, in the same order as
+        // Builds the private per-ghost script list, one entry per ghost, in the same order as
         // Ghosts.
         for(int I = 0; I < Ghosts.Count; I++)
         {
-            SwitchBools.Add(false);
             GhostScrs.Add(Ghosts[I].GetComponent<EnemyHealthPointsScript>());
         }
 	}
@@ -56,7 +50,12 @@
         {
             if (Tir > PerGhostMaxTimeHolder[GhostIndexer].ParamValue)
             {
-                if (!SwitchBools[GhostIndexer])
+                // A leg that ran out since the last frame ended at most one deltaTime ago. An older
+                // end time is stale, so no more than one frame is carried into the new leg.
+                float LegStart = Mathf.Max(PerGhostMaxTimeHolder[GhostIndexer].ParamValue, Tir - Time.deltaTime);
+                // Legs too short to reach Tir are passed at once, up to one full round.
+                for (int LegsPassed = 0; LegsPassed < AnchorPoints.Count
+                    && Tir > PerGhostMaxTimeHolder[GhostIndexer].ParamValue; LegsPassed++)
                 {
                     // After the last anchor the route wraps to leg 0. For example, with 4 anchors,
                     // leg 3 is followed by leg 0.
@@ -65,24 +64,24 @@
                     else
                         PerGhostStates[GhostIndexer].Value++;
                     CurrProgessStage = PerGhostStates[GhostIndexer].Value;
-                    PerGhostTimeHolder[GhostIndexer].ParamValue = Time.time;
-                    PerGhostStartTimeHolder[GhostIndexer].ParamValue = Time.time;
-                    // The new leg ends PerRouteTime seconds from now. The ghost does not move on
-                    // the frame the leg changes.
+                    // The new leg starts where the previous one ended and lasts PerRouteTime
+                    // seconds, so the time since that end already counts towards it.
+                    PerGhostStartTimeHolder[GhostIndexer].ParamValue = LegStart;
                     PerGhostMaxTimeHolder[GhostIndexer].ParamValue =
-                        PerGhostStartTimeHolder[GhostIndexer].ParamValue + PerRouteTime[CurrProgessStage].ParamValue;
-                    SwitchBools[GhostIndexer] = !SwitchBools[GhostIndexer];
+                        LegStart + PerRouteTime[CurrProgessStage].ParamValue;
+                    LegStart = PerGhostMaxTimeHolder[GhostIndexer].ParamValue;
                 }
-                else
-                    SwitchBools[GhostIndexer] = false;
+                PerGhostTimeHolder[GhostIndexer].ParamValue = Tir;
             }
             else
+                PerGhostTimeHolder[GhostIndexer].ParamValue += Time.deltaTime;
+
+            // The leg is still expired here only if a full round of legs was too short to reach
+            // Tir. The ghost then waits for the next frame.
+            if (Tir <= PerGhostMaxTimeHolder[GhostIndexer].ParamValue)
             {
-                if (SwitchBools[GhostIndexer])
-                    SwitchBools[GhostIndexer] = !SwitchBools[GhostIndexer];
-                // The elapsed time is accumulated with deltaTime, and InverseLerp turns it into
-                // progress clamped to 0–1. For example, start 10, end 12 and holder 11 give 0.5.
-                PerGhostTimeHolder[GhostIndexer].ParamValue += Time.deltaTime;
+                // InverseLerp turns the elapsed time into progress clamped to 0–1. For example,
+                // start 10, end 12 and holder 11 give 0.5.
                 PerGhostProgress[GhostIndexer].ParamValue = Mathf.InverseLerp(PerGhostStartTimeHolder[GhostIndexer].ParamValue,
                     PerGhostMaxTimeHolder[GhostIndexer].ParamValue, PerGhostTimeHolder[GhostIndexer].ParamValue);
                 Vector3 NewPos = Vector3.zero;
